Saving the XML of a presentation, or exporting its video, fails outright when the file's existing text/xml part is not well-formed. Both only need to know where the parts lie, yet both go through the full load that also parses the old XML. Walking the parts should be separate from reading the XML. Then a broken XML part can be overwritten by a fresh save, and the video can still be exported.

Today `GetVideoInfo` does two jobs in one loop. It walks the part headers, validating Content-Type, Content-Length and the bounds, and records each part's offset and length. Whenever it meets a text/xml part, it also copies that part into a `MemoryStream` and hands it to `XDocument.Load`. `SaveXml` and `ExportVideo` both call `GetVideoInfo` only to get `Streams`. `SaveXml` throws the old XML away, and `ExportVideo` never looks at it. Because parsing is tied to scanning, an `XmlException` from the old XML aborts both. Take a file with a 1000-byte video/mp4 part followed by a text/xml part whose body is the broken `<a>`. Today `SaveXml` throws before it writes a single byte, so a fresh, valid `xroot` can never replace the damaged XML. `ExportVideo` cannot get the video out either.

I want to pull the header walk out into its own private method that returns the list of parts and skips every part's data. The empty-file check moves there too, so "Üres fájl." is still thrown from all three entry points. `GetVideoInfo` then becomes that walk plus the XML load. `SaveXml` and `ExportVideo` call the walk directly. I considered a flag on `GetVideoInfo` to skip parsing. A flag keeps the two jobs knotted together, though, and it changes a public signature that the forms call. A private scan keeps the public surface exactly as it is.

When a file has several text/xml parts, the present loop parses every one and keeps the last root in `Xml`. The new `GetVideoInfo` picks the last text/xml part and parses only that one, so the resulting `Xml` is the same. The one difference is that a broken earlier XML part no longer throws. `SaveXml` drops all XML parts anyway. Exception order also shifts slightly. All headers are now validated before any XML is parsed, so a file with a broken XML part and a later bad header now reports the header's `InvalidDataException` instead of the `XmlException`. Valid files behave as before.

Callers such as the presentation editor set `fs.Position` themselves after loading. Still, today the stream ends up at its end after `GetVideoInfo`, and I keep that. I remember the end position after the scan, seek to the XML part, load it, and then restore the position. Error texts, the `Offset` and `Length` values, and the part order in `Streams` all come from unchanged validation code, so the list of MIME types the tests check still reads video/mp4, image/png, text/xml.

A test should build the example file above, with a valid video part and an XML part holding `<a>`. It should assert that `GetVideoInfo` still throws an `XmlException`, and that `SaveXml` with a valid root succeeds. A later `GetVideoInfo` on the saved file should then return the new title with the video part unchanged. A second test should assert that `ExportVideo` writes exactly the 1000 video bytes from that same broken file.

@@ -35,6 +35,28 @@
         public static VideoInfo GetVideoInfo(Stream stream)
         {
             var info = new VideoInfo();
+            info.Streams = ReadParts(stream);
+            VideoStreamInfo xmlPart = info.Streams.LastOrDefault(x => x.MimeType == XmlType);
+            if (xmlPart != null)
+            {
+                long end = stream.Position;
+                var data = new MemoryStream();
+                stream.Position = xmlPart.Offset;
+                CopyBytes(stream, data, xmlPart.Length);
+                data.Position = 0;
+                info.Xml = XDocument.Load(data).Root;
+                stream.Position = end;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Walks the part headers to the end of the stream and records where each part's data lies,
+        /// without reading the data itself.
+        /// </summary>
+        private static List<VideoStreamInfo> ReadParts(Stream stream)
+        {
+            var parts = new List<VideoStreamInfo>();
             while (stream.Position < stream.Length)
             {
                 Dictionary<string, string> header = ReadHeader(stream);
@@ -43,21 +65,12 @@
                 if (!header.TryGetValue("Content-Type", out type) || !header.TryGetValue("Content-Length", out length)
                     || !int.TryParse(length, out len) || len < 0 || stream.Position + len > stream.Length)
                     throw new InvalidDataException("Hibás fejléc a(z) " + stream.Position + ". bájtnál.");
-                var part = new VideoStreamInfo { MimeType = type, Offset = stream.Position, Length = len };
-                info.Streams.Add(part);
-                if (type == XmlType)
-                {
-                    var data = new MemoryStream();
-                    CopyBytes(stream, data, len);
-                    data.Position = 0;
-                    info.Xml = XDocument.Load(data).Root;
-                }
-                else
-                    stream.Position += len;
+                parts.Add(new VideoStreamInfo { MimeType = type, Offset = stream.Position, Length = len });
+                stream.Position += len;
             }
-            if (info.Streams.Count == 0)
+            if (parts.Count == 0)
                 throw new InvalidDataException("Üres fájl.");
-            return info;
+            return parts;
         }
 
         /// <summary>
@@ -119,7 +132,7 @@
             using (FileStream output = File.Create(temp))
             {
                 long partStart = 0;
-                foreach (VideoStreamInfo part in GetVideoInfo(input).Streams)
+                foreach (VideoStreamInfo part in ReadParts(input))
                 {
                     if (part.MimeType != XmlType)
                     {
@@ -140,7 +153,7 @@
         {
             using (FileStream input = File.OpenRead(filename))
             {
-                VideoStreamInfo video = GetVideoInfo(input).Streams.First(x => x.MimeType == VideoType);
+                VideoStreamInfo video = ReadParts(input).First(x => x.MimeType == VideoType);
                 input.Position = video.Offset;
                 using (FileStream output = File.Create(target))
                     CopyBytes(input, output, video.Length);
